The high/low-pass sub-type can only be bound as description text, so a view that wants a pair of radio buttons has to compare strings itself. Offer the same choice as two-way boolean properties, IsLowPass and IsHighPass. Writing true selects that sub-type. Writing false does nothing, and neither does writing true for the sub-type already in force. Today a choice made through SelectedFilterSubType also raises no change notification here, so a second control would go stale. Any choice made through this class, and any FilterType change on the node, should refresh the text and both flags.

The class presents the sub-type purely as text. SelectedFilterSubType gives a description, its setter parses the text with EnumDescription.ValueOf and assigns the result to filterVM.FilterSubType, and that assignment is the last thing the setter does. A drop-down list is well served by this. A pair of radio buttons is not, because each button needs a yes or no, and the only way to get one is to compare a description in a converter or in code-behind. Descriptions are display text, so a view that depends on their wording is fragile.

The second half of the need is notification. The only place that raises SelectedFilterSubType is the node handler, and only when the property name is "FilterType". A write through the text setter raises nothing from this class. With one control on one property that may go unnoticed, since the control already holds what the user picked. Once three properties describe the same value, silence is a defect: picking a description has to move the buttons, and pressing a button has to move the text.

So I add IsLowPass and IsHighPass, each comparing filterVM.FilterSubType with its own enumeration member. Neither holds a field of its own. Stored booleans would have to be kept in step with FilterVM, which can probably be changed from other places, and they could contradict each other. Computed from the one value, they can never both be true, and if the enumeration has a member that is neither low-pass nor high-pass, both are simply false.

The setters need more thought than the getters. When a user moves from one radio button to the other, a two-way binding can deliver two writes: true for the button pressed and false for the one being left. The order is not something I want to rely on. If false on IsLowPass meant "select high-pass", that would work for two members and be wrong as soon as there were a third. I therefore let only true choose, and treat false as no instruction at all. I also raise nothing for an ignored false, because re-announcing the old sub-type halfway through a switch could push the buttons back.

Take the sub-type at LowPass and a press on the high-pass button. IsHighPass receives true, the current value differs, FilterSubType becomes HighPass, and the three names are raised. IsLowPass then receives false and nothing happens. With the writes reversed, the false arrives first and is ignored while LowPass is still in force, then the true makes the switch. Both orders end at HighPass with exactly one assignment.

Now take the same starting point and a text write of the high-pass description. Under the present lines, FilterSubType is assigned HighPass and this class raises nothing. Under the new lines the parsing and the assignment are the same, and afterwards SelectedFilterSubType, IsLowPass and IsHighPass are raised in that order, reading the high-pass description, false and true. If ValueOf rejects a text by throwing, it does so before the assignment, so no notification goes out for a choice that was never made.

A true for the sub-type already in force is skipped. Assigning FilterSubType probably reaches the node and may cause work there, and a refreshed button has no reason to trigger that. I do not put the same check on the text setter. It assigns unconditionally today, and whether anything depends on a repeated assignment still has to be checked, so I leave that path writing every time and only add the notifications after it.

The three property names belong together, so I keep them in one static array and raise them from one helper. The alternative is to repeat three RaisePropertyChanged calls in the setter path and again in the node handler, where forgetting one would leave a control stale without any error. The handler keeps its single "FilterType" case and calls the helper in place of its one raise. I considered having it listen for a sub-type name on the node as well, but I would be guessing at the name the node uses, so a sub-type change made elsewhere remains outside this work. If the node raises "FilterType" in response to a sub-type assignment, the names go out twice, which costs an extra read and changes no value.

The existing names and types stay as they are, so bindings to SelectedFilterSubType keep working. What a listener will notice is the extra notifications: the text property is now raised after a write to it, and the two flag names appear alongside it. The header comment and the handler's summary both speak only of the selection being re-raised, so both have to mention the flags.

A test should start at LowPass, record the raised names, and set IsHighPass to true, expecting HighPass, the three names in order, and flags of false and true. It should then write false to each flag and true to IsHighPass again, expecting no notification and no change. A text write should produce the same three names, as should a "FilterType" change on the node. One more case worth pinning is the false-before-true order, since that is the one a simpler setter would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Presents a filter's high/low-pass sub-type as strings. SelectedFilterSubType maps
  * FilterVM.FilterSubType to its description and parses text back, and FilterSubTypes lists every
- * EHighOrLowPassType description. A FilterType change on the WFilter node re-raises the selection.
+ * EHighOrLowPassType description. IsLowPass and IsHighPass offer the same choice as two-way flags.
+ * A choice made here, or a FilterType change on the WFilter node, re-raises the text and the flags.
  * Dispose unhooks the node.
  */
 using System;
@@ -21,6 +22,14 @@
 
         ObservableCollection<string> _filterSubTypes;
 
+        // Every property that is read from FilterVM.FilterSubType, in the order it is raised.
+        static readonly string[] SelectionProperties =
+        {
+            "SelectedFilterSubType",
+            "IsLowPass",
+            "IsHighPass"
+        };
+
         public FilterSubTypeCollection(FilterVM filterVM, WFilter node)
         {
             this.filterVM = filterVM;
@@ -32,6 +41,24 @@
         {
             base.Dispose(disposing);
             _node.PropertyChanged -= new PropertyChangedEventHandler(_WFilterNode_PropertyChanged);
+        }
+
+        /// <summary>
+        /// True while the low-pass sub-type is in force. Writing true selects it.
+        /// </summary>
+        public bool IsLowPass
+        {
+            get { return filterVM.FilterSubType == EHighOrLowPassType.LowPass; }
+            set { SelectWhenTrue(value, EHighOrLowPassType.LowPass); }
+        }
+
+        /// <summary>
+        /// True while the high-pass sub-type is in force. Writing true selects it.
+        /// </summary>
+        public bool IsHighPass
+        {
+            get { return filterVM.FilterSubType == EHighOrLowPassType.HighPass; }
+            set { SelectWhenTrue(value, EHighOrLowPassType.HighPass); }
         }
 
         public string SelectedFilterSubType
@@ -54,7 +81,7 @@
             {
                 // The text is parsed back with EnumDescription.ValueOf, so it is expected to be
                 // one of the descriptions listed in FilterSubTypes.
-                filterVM.FilterSubType = EnumDescription.ValueOf<EHighOrLowPassType>(value);
+                ApplySubType(EnumDescription.ValueOf<EHighOrLowPassType>(value));
             }
         }
         public ObservableCollection<string> FilterSubTypes
@@ -76,8 +103,34 @@
         }
 
         /// <summary>
-        /// Only FilterType changes are forwarded; the selection is re-read afterwards, while the
-        /// cached list stays the same.
+        /// Carries a flag write over to the sub-type. Only true chooses something: a false comes
+        /// from the button being left, and the true of the other button does the switching.
+        /// </summary>
+        void SelectWhenTrue(bool chosen, EHighOrLowPassType subType)
+        {
+            if (chosen && filterVM.FilterSubType != subType)
+            {
+                ApplySubType(subType);
+            }
+        }
+
+        void ApplySubType(EHighOrLowPassType subType)
+        {
+            filterVM.FilterSubType = subType;
+            RaiseSelectionChanged();
+        }
+
+        void RaiseSelectionChanged()
+        {
+            foreach (string name in SelectionProperties)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Only FilterType changes are forwarded; the selected text and both flags are re-read
+        /// afterwards, while the cached list stays the same.
         /// </summary>
         void _WFilterNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -85,7 +138,7 @@
             switch (s)
             {
                 case "FilterType":
-                    RaisePropertyChanged("SelectedFilterSubType");
+                    RaiseSelectionChanged();
                     break;
             }
         }
